In the daily screen, the daily task list and the chapter award list place their rows without regard to whether a reward is waiting. A finished task or a passed chapter can sit below rows that are still in progress or already claimed, so players have to hunt for what they can collect.

Both lists should show claimable rows first, rows not yet earned next, and claimed rows last, and should stay that way after each claim. Within each group, tasks keep the order of the task list and chapters go by chapter number. Row names, buttons and labels stay as they are.

The two lists that matter here are the daily tasks and the chapter awards. Both work the same way: each row is cloned once per id, kept in a dictionary, updated on every refresh, and then the grid is told to reposition. The state of a row decides whether btnGet or lblGot is visible, and nothing else. No line passes that state on to the grid, so a row that can be claimed gets no better place than one that was claimed earlier.

The order the player sees today therefore comes from the grid component's own sort setting, which is probably set in the prefab, applied to the children it holds. I do not need to know which setting it is to see the gap. Whatever it is, the refresh code gives it only a name built from the id and a place among the children, and neither of these changes when a task moves from in progress to finished to completed.

A small example makes this concrete. Say the task list holds 101 in progress, 102 in state Completed and 103 in state Finished. Under the present lines 101 shows neither button nor mark, 102 shows the mark and 103 shows the button, and the position of 103 owes nothing to the fact that it is the only row worth pressing. With the new ordering the tasks get indexes 0, 1 and 2 and the groups pending, claimed and claimable, so the list reads 103, 101, 102. Once 103 is claimed and comes back as Completed, it reads 101, 102, 103.

Chapters behave alike. The comment beside the button gives the rule: with current chapter 4, chapters 1 to 3 can be claimed and 4 cannot. If 1 and 2 are already claimed, only 3 has a button, yet today its place is not affected by that. Under the new lines chapter 3 is claimable, 4 and later are pending, 1 and 2 are claimed, so with five chapters in the table the order is 3, 4, 5, 1, 2.

The obvious cheap route is to put a prefix in the row name, such as a group digit before the id, and let the grid sort by name. I reject it for two reasons. The rows are documented as named after the task id, and some other part of the program may look a row up by that name. Names also compare as text, so an unpadded 10 goes before 9, and I would have to pad every id as well. Keeping the names untouched avoids both problems.

Another route is to sort the task list before the loop. That only helps a row at the moment it is cloned, because rows are reused afterwards and their order as children does not follow the list. It also means either copying the list or reordering one that GetDailyTasks may share with the task manager. Moving the child transforms around would cover reused rows, but it works only if the grid is set to follow child order, which I would have to force anyway.

So I use what the grid already offers: UIGrid has a custom sorting mode with a comparison over transforms. Init switches both grids to it once, and both use the same comparison. The comparison looks up each transform in m_RowOrders, where every refresh records a group and an index. This does override whatever sort mode the two grids carry, which is exactly the intent. The sign-in grid is not passed to SortByRowOrder, since days should run in day order.

One dictionary is enough for both grids, because the key is the transform and a row belongs to a single grid. RowOrder is a small struct holding RowGroup and an index. I prefer that to one combined integer such as group times a thousand plus id, since that would quietly break once an id grows past the chosen factor. The enum values are compared as numbers, so the comment on RowGroup says that their order is the order on screen.

The rule that turns state into a group lives in GetRowGroup, which takes two booleans. For tasks they are the same two comparisons that drive the button and the mark; for chapters I name the existing condition claimable and use it for the button as well as the order. That way a row with a button cannot end up in a different block from the other rows with buttons. Any task state other than Finished and Completed falls into the pending group, matching the fact that it shows neither control today.

Ties need care because List.Sort does not promise to keep equal elements in place, and the grid probably sorts through it. If all claimable rows compared as equal, they could swap places between refreshes. The index settles that: for tasks it is the position in the current list, for chapters it is m_key. Chapter keys are unique, and list positions are too, so two recorded rows of the same grid never compare as equal.

Not every child of a grid has a recorded order. The hidden templates are children of the grids and never get one, and a task row missing from the current list should not keep its old place. The loop that hides all task rows therefore drops their orders too, and rows for current tasks record a new one further down. The comparison puts any transform without an order after those with one, and treats two such transforms as equal, which is harmless as neither is shown. If a grid is set to count inactive children, this also keeps them from leaving gaps among the visible rows.

Claims need no new handling. The header comment says that the replies to claim requests come back as the same events that refresh the current tab, so the order is recomputed right after a claim. A row moves to the bottom only when the refreshed state says it is claimed, never on the press itself, so a refused request leaves the row at the top with its button. The orders are written before Reposition runs, and they stay in the dictionary, so a grid that postpones its layout to a later frame still reads the right values.

The cost is small: one dictionary write per row per refresh and a sort over a short list. The scroll position is a separate matter that I leave alone; a player who has scrolled down stays there after a claim, which seems right while they are pressing buttons. Callers are not affected: FunctionGuide sends tab index 4 and MainUI just shows the view, and neither depends on how rows are arranged inside the two lists.

A test should pin down the order and not just the groups. For tasks, the mix of 101, 102 and 103 above should give 103, 101, 102, and two finished tasks should keep their list order. A task that leaves the list and later returns should take its place from its new state and not the old one. For chapters, current chapter 4 with 1 and 2 claimed should start with 3, and keys 9 and 10 in the same group should come out in that order. It is also worth checking that the row names are still the plain ids.

@@ -4,7 +4,9 @@
  * it is the current one, so a tab that was not current is rebuilt when it is chosen again. Task
  * and chapter rows are cloned once per id into dictionaries and reused, and their claim buttons
  * send requests whose replies come back as those same events. A sign-in slot stores its reward
- * through SetSignPopPrize before it requests, and the EveryDaySign reply pops it once.
+ * through SetSignPopPrize before it requests, and the EveryDaySign reply pops it once. Each refresh
+ * of the task and chapter tabs also records the order of the rows in m_RowOrders, which their grids
+ * sort by: claimable rows first, then rows not yet earned, then claimed rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,41 @@
     /// One row per chapter key, created on the first chapter refresh and kept afterwards.
     /// </summary>
     private Dictionary<int, GameObject> m_ChapterAwardRows = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Blocks of rows in the task and chapter grids. The values are compared as numbers, so their
+    /// order here is the order on screen from top to bottom.
+    /// </summary>
+    private enum RowGroup
+    {
+        /// <summary>The reward can be claimed now.</summary>
+        Claimable = 0,
+        /// <summary>The reward is not earned yet.</summary>
+        Pending = 1,
+        /// <summary>The reward has been claimed.</summary>
+        Claimed = 2
+    }
+
+    /// <summary>
+    /// Place of one row in its grid: the block it belongs to, then its position in that block.
+    /// </summary>
+    private struct RowOrder
+    {
+        public RowGroup Group;
+        public int Index;
+
+        public RowOrder(RowGroup group, int index)
+        {
+            Group = group;
+            Index = index;
+        }
+    }
+
+    /// <summary>
+    /// Current order of the task and chapter rows, keyed by transform because that is what a grid
+    /// sorts. One dictionary serves both grids, as a row belongs to only one of them.
+    /// </summary>
+    private Dictionary<Transform, RowOrder> m_RowOrders = new Dictionary<Transform, RowOrder>();
     /// <summary>
     /// Kept across hide and show, so the screen reopens on its last tab; it starts on sign-in.
     /// </summary>
@@ -106,6 +143,10 @@
         m_ChapterAwardGrid = GetChild<UIGrid>("ChapterAward/Grid");
         m_ChapterAwardTemp = GetChild("ChapterAward/Grid/ChapterItem");
         m_ChapterAwardTemp.SetActive(false);
+
+        // Only these two lists are ordered by claim state; sign-in keeps its day order.
+        SortByRowOrder(m_DailyTaskGrid);
+        SortByRowOrder(m_ChapterAwardGrid);
     }
 
     protected override void OnShow()
@@ -300,14 +341,17 @@
 
     /// <summary>
     /// One row per daily task, named after the task id: its name and description, the claim
-    /// button while it is finished and the claimed mark once completed.
+    /// button while it is finished and the claimed mark once completed. Finished tasks come first
+    /// and completed ones last; inside each block the rows follow the task list.
     /// </summary>
     private void RefreshDailyTask()
     {
-        // Every row is hidden first and only rows for the current tasks are shown again.
+        // Every row is hidden first and only rows for the current tasks are shown again. The old
+        // order goes too, so a row whose task is missing sorts behind the shown ones.
         foreach (GameObject row in m_DailyTaskRows.Values)
         {
             row.SetActive(false);
+            m_RowOrders.Remove(row.transform);
         }
         List<Task> taskList = GamePlayer.Instance.GetTaskManager().GetDailyTasks();
         for (int i = 0; i < taskList.Count; i++)
@@ -336,6 +380,9 @@
             UIHelper.GetChild<UILabel>(row, "btnGet/Label").text = DataManager.Instance.LanguageContainer.GetText("GetReward");
             UIHelper.GetChild<UILabel>(row, "lblGot").text = DataManager.Instance.LanguageContainer.GetText("HaveGottenReward");
             UIHelper.GetChild(row, "lblGot").SetActive(task.State == TASK_STATE.Completed);
+            // The same two states that drive the button and the mark choose the block.
+            RowGroup group = GetRowGroup(task.State == TASK_STATE.Finished, task.State == TASK_STATE.Completed);
+            SetRowOrder(row, group, i);
         }
         m_DailyTaskGrid.Reposition();
     }
@@ -343,6 +390,8 @@
     /// <summary>
     /// One row per ChapAward chapter, named after the chapter: its name and first award, the claim
     /// button for a passed chapter (before the current one) not yet claimed, and the claimed mark.
+    /// Claimable chapters come first and claimed ones last; inside each block the rows go by
+    /// chapter number.
     /// </summary>
     private void RefreshChapterAward()
     {
@@ -377,7 +426,10 @@
             UIHelper.GetChild<UILabel>(row, "lblName").text = DataManager.Instance.ChapterDescContainer.GetName(desc.m_key);
             // A chapter is claimable when unclaimed and below the current one: with current
             // chapter 4, chapters 1 to 3 can be claimed and chapter 4 cannot.
-            UIHelper.GetChild(row, "btnGet").SetActive(!claimed && desc.m_key < curChapter);
+            bool claimable = !claimed && desc.m_key < curChapter;
+            UIHelper.GetChild(row, "btnGet").SetActive(claimable);
+            // With chapters 1 and 2 claimed and current chapter 4, the rows read 3, 4, 5, 1, 2.
+            SetRowOrder(row, GetRowGroup(claimable, claimed), desc.m_key);
             // The labels are reset from the language table on every refresh.
             UIHelper.GetChild<UILabel>(row, "btnGet/Label").text = DataManager.Instance.LanguageContainer.GetText("GetReward");
             UIHelper.GetChild<UILabel>(row, "lblGot").text = DataManager.Instance.LanguageContainer.GetText("HaveGottenReward");
@@ -386,6 +438,57 @@
         m_ChapterAwardGrid.Reposition();
     }
 
+    /// <summary>
+    /// Makes a grid arrange its rows by m_RowOrders instead of its own sort setting. The row names
+    /// stay plain ids, since they take no part in the order.
+    /// </summary>
+    private void SortByRowOrder(UIGrid grid)
+    {
+        grid.sorting = UIGrid.Sorting.Custom;
+        grid.onCustomSort = CompareRowOrder;
+    }
+
+    /// <summary>
+    /// Block of a row from its claim state; a row that is neither claimable nor claimed is pending.
+    /// </summary>
+    private RowGroup GetRowGroup(bool claimable, bool claimed)
+    {
+        if (claimable)
+        {
+            return RowGroup.Claimable;
+        }
+        return claimed ? RowGroup.Claimed : RowGroup.Pending;
+    }
+
+    /// <summary>
+    /// Records the place of a row; it takes effect at the next Reposition of its grid.
+    /// </summary>
+    private void SetRowOrder(GameObject row, RowGroup group, int index)
+    {
+        m_RowOrders[row.transform] = new RowOrder(group, index);
+    }
+
+    /// <summary>
+    /// Compares two children of a grid by block and then by index.
+    /// </summary>
+    private int CompareRowOrder(Transform a, Transform b)
+    {
+        RowOrder orderA;
+        RowOrder orderB;
+        bool hasA = m_RowOrders.TryGetValue(a, out orderA);
+        bool hasB = m_RowOrders.TryGetValue(b, out orderB);
+        if (!hasA || !hasB)
+        {
+            // The template and hidden task rows have no order and go behind the rows that do.
+            return hasB.CompareTo(hasA);
+        }
+        if (orderA.Group != orderB.Group)
+        {
+            return orderA.Group < orderB.Group ? -1 : 1;
+        }
+        return orderA.Index.CompareTo(orderB.Index);
+    }
+
     private void OnClickTab(GameObject go)
     {
         // The clicked object is matched to its tab by reference; an unknown object does nothing.
